The mock controller reports every simple command as sent, whatever code it is given. Code that calls SendCommand therefore never sees a false result from the mock, and the path that handles a command that did not go through can only be tried against a real service.

We want to be able to tell the mock that particular command codes should be reported as not sent, and to undo that later on the same instance. Codes nobody has singled out must still report success, and a mock created the way it is today must behave exactly as before.

SendCommand in the mock is a bare `return true`, and its doc comment says so: always true. The method's return type promises two outcomes, but the mock can only produce one. Anything written against it that branches on the result has a branch that never runs, and that is usually the branch with the error message or the retry in it. The need comes from the mock being too agreeable, not from a wrong answer on the normal path.

The smallest useful control is per command code. A single switch that makes every command fail would be shorter, but it would also break the commands a caller sends on the way to the interesting one, so the failure under study would be buried among others. The code is the only input SendCommand has, so it is the natural thing to select on. I add RefuseCommand and AcceptCommand as a pair, and SendCommand answers false exactly for the codes currently refused.

I considered passing the refused codes to a constructor instead. ModulesInitializer builds the mock with `new ControllerMock()`, so the parameterless form has to keep working in any case, and a constructor argument would fix the choice for the object's whole life. Trying a failure and then a successful second attempt on one instance needs the choice to be reversible, which methods give directly. They are extra public members on the class and not part of IPortAndDeviceController, so the other implementations of that interface, if there are any, are not touched. A caller that holds only the interface has to keep a ControllerMock reference, or cast, to reach them.

With concrete numbers: today SendCommand(7) gives true and SendCommand(3) gives true, and nothing can alter that. Afterwards, on a fresh mock, both still give true because the list of refused codes starts empty. After RefuseCommand(7), SendCommand(7) gives false while SendCommand(3) still gives true. After AcceptCommand(7), SendCommand(7) gives true again.

Repeated calls need a decision. If RefuseCommand(7) simply appended each time, two refusals followed by one AcceptCommand(7) would leave one entry behind and the command would still fail, which is surprising. I check for the code before adding it, so a code is either refused or it is not, and one AcceptCommand always clears it. Accepting a code that was never refused does nothing, since List's Remove just returns false when the item is absent. A HashSet would remove the need for the check, but List is available on older framework versions than HashSet is, and the handful of codes involved makes the linear lookup irrelevant.

Commands probably arrive on a different thread from the one that sets up the refusals, at least when the mock sits behind a user interface. A List is not safe to read while another thread changes it, so all three methods take a lock on the list itself. The field is private and readonly, so no outside code can hold that lock, and nothing else is called while it is held.

I keep refusals independent of the started flag. StartSimon only sets that flag, and SendCommand does not look at it today; making a start wipe the refusals would force whoever sets up the mock to do it in a particular order. The consequence is that a refusal lasts until it is explicitly accepted again, and the comment on RefuseCommand says that. Four existing comments become false and need correcting: the class summary, which says only the Started flag holds state, the remark in StartSimon calling that flag the only state, the "Always true" on SendCommand, and the remark in its body that any command code is accepted and reported as sent.

A test should pin down that a new mock returns true for arbitrary codes, that refusing one code leaves another alone, and that accepting restores the first. It should also cover refusing the same code twice and accepting it once, since that is the case a careless rewrite would break, and a refusal made before StartSimon still holding afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Caltavex.Common.InspectorEntities;
 using Caltavex.Common.Policy;
 using Caltavex.Utils.Config;
@@ -6,8 +7,9 @@
 namespace Caltavex.Backend.Agent.Controller.AgentMain
 {
 	/// <summary>
-	/// Implements IPortAndDeviceController without any real service: commands report success and
-	/// only the Started flag holds state.
+	/// Implements IPortAndDeviceController without any real service: commands report success,
+	/// except the SendCommand codes that were passed to RefuseCommand. Only the Started flag
+	/// and those refused codes hold state.
 	/// </summary>
 	public class ControllerMock : IPortAndDeviceController
 	{
@@ -37,7 +39,8 @@
 
 		public void StartSimon()
 		{
-			// The start/stop flag is the only state here, read back through Started.
+			// Only the start/stop flag changes here, read back through Started; refused
+			// command codes stay refused.
 			controllerStarted_ = true;
 		}
 
@@ -51,11 +54,14 @@
 		/// do not have return values.
 		/// </summary>
 		/// <param name="commandCode">EV_RECORD_CMD_* from global.h</param>
-		/// <returns>Always true.</returns>
+		/// <returns>False if the code is currently refused, true otherwise.</returns>
 		public bool SendCommand(int commandCode)
 		{
-			// Any command code is accepted and reported as sent.
-			return true;
+			// Any command code is reported as sent unless RefuseCommand was called for it.
+			lock (refusedCommands_)
+			{
+				return !refusedCommands_.Contains(commandCode);
+			}
 		}
 
 
@@ -201,6 +207,37 @@
         }
 		#endregion
 
+		#region command refusal
+		/// <summary>
+		/// Makes SendCommand return false for the given code until AcceptCommand is called for it.
+		/// </summary>
+		/// <param name="commandCode">The command code to report as not sent.</param>
+		public void RefuseCommand(int commandCode)
+		{
+			lock (refusedCommands_)
+			{
+				// Keep each code once, so that a single AcceptCommand always clears it.
+				if (!refusedCommands_.Contains(commandCode))
+				{
+					refusedCommands_.Add(commandCode);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes SendCommand return true again for a code that was refused.
+		/// </summary>
+		/// <param name="commandCode">The command code to report as sent.</param>
+		public void AcceptCommand(int commandCode)
+		{
+			lock (refusedCommands_)
+			{
+				refusedCommands_.Remove(commandCode);
+			}
+		}
+		#endregion
+
+		readonly List<int> refusedCommands_ = new List<int>();
 		bool controllerStarted_;
 	}
 }
